Asking for a transformation while one is already running, by pressing T or the transform button again, starts a second transformation on top of the first. The robot and car state and the animations then get out of step. Repeat requests should be ignored until the current switch finishes. UI code also needs a way to tell, through `IsTransforming`, that a switch is underway.

`RobotTransformation` has no check on whether a switch is already in progress. Each call moves the transformer onto `Target` and turns the controls off. It then starts a fresh `WaitForControl` coroutine with the current `IsCar`, flips `IsCar` and points `Target` at `Transformer`. `ChangeTarget` only hands `Target` back to `players[playerNo]` at the end of its waits.

Take the first switch from robot to car and press again three seconds in. The second call finds `Target` already equal to `Transformer`, so the transformer does not move. It starts a second chain that will play the other clip, and it flips `IsCar` back to false. When the first chain finishes, `IsCar` is false, so it runs `SetPostionRobot`. The second chain later re-enables the transformer's animator, plays "Transformation" before the first chain has hidden the transformer, and runs `SetPostionRobot` again. The player saw a car transformation begin but ends up on foot, with camera and radar set twice.

The file already has a reliable marker for "switching". `Target` is the transformer exactly from the assignment in `RobotTransformation` until `ChangeTarget` restores the character. So I do not need a separate flag that both coroutines must keep in sync. I expose an instance property, `IsTransforming`, that is true when `Transformer` is set and `Target == Transformer`. `RobotTransformation` returns at once while it is true.

Because the guard sits inside `RobotTransformation`, it covers both the T key in `Update` and any UI button that calls the method. A separate flag would risk staying stuck if a coroutine were stopped midway, for example when the object is disabled.

Edge cases:
- `Target` is static and may still hold an object from an earlier scene. That object is never this scene's `Transformer`, so the first request still goes through.
- The `Transformer != null` check keeps a missing transformer from matching a null `Target`.
- Once `ChangeTarget` sets `Target` back to the character, the next request works as today.

A test should call `RobotTransformation` twice within the switch window and check three things: `IsCar` flips only once, only one chain runs, and `IsTransforming` reads true during the switch and false afterwards.

@@ -216,6 +216,12 @@
 
 	public void RobotTransformation()
 	{
+		// A request during a running switch would start a second coroutine chain and flip IsCar
+		// back, so it is ignored until ChangeTarget hands Target back to the character.
+		if (IsTransforming)
+		{
+			return;
+		}
 		if (IsCar)
 		{
 			GetComponent<VehicleCameraController>().enabled = true;
@@ -563,6 +569,19 @@
 	/// </summary>
 	public static GameObject Target;
 
+	/// <summary>
+	/// True while a robot and car switch is running, that is while Target is the transformer.
+	/// RobotTransformation ignores requests during this time, and UI can read it to grey out the
+	/// transform button.
+	/// </summary>
+	public bool IsTransforming
+	{
+		get
+		{
+			return Transformer != null && Target == Transformer;
+		}
+	}
+
 	private bool isup;
 
 	private bool isdown;
